The `show` command always prints every active object in the scene and then the crossword grid, so a script that only wants one panel, such as a dialog that just opened, has to wade through the whole screen. `show` should also take an object's name, which may contain spaces, and print just that object and what it holds. The crossword grid should appear only if that part holds tiles. If the object is hidden, say which screen isn't showing; if no object has that name, say so plainly. Plain `show` must stay exactly as it is.

Today `Run` treats `show` as a bare word. Anything after it is split into `words` and ignored, and `Show ()` walks `Objects ()`, every root in creation order with its tree. It prints each active object indented by twice its `Depth`, with its numbered game components, text, sprite and disabled state. It ends with `ShowGrid ()`. The only way to look at one panel is to print everything and search the output. In a test or a long play script that is noisy and brittle, because any unrelated change elsewhere on the screen shifts the output.

I want `show NAME` to print the subtree under the active object of that name. The name is taken as the rest of the line, like `input` takes its text with `Split (' ', 3)`. Unity object names often contain spaces, so `show Panel Win` should mean the object "Panel Win" and not the word "Panel" followed by junk. I split the trimmed line into at most two parts and pass the second, trimmed, or null when there is none. Plain `show` passes null and takes the old path.

Finding the object should follow the rules `Call` already uses, so the tool stays consistent. `Find` can't be reused directly. With `activeOnly` true it throws "Sequence contains no elements" when the object exists but is hidden, and with false it returns a hidden object without telling the player. So I gather every scene object with the name. If there are none, I print "there is no NAME" and stop. If none of them is active in the hierarchy, I print the same "… is not on screen" message `Call` prints, built from `Hidden` of the first match. That names the outermost inactive holder, which is usually the screen that isn't showing and the more useful thing to know. Otherwise the first active match becomes the root. `Hidden` returns non-null for an object that isn't active in its hierarchy, because some object on its parent chain, or the object itself, has `activeSelf` false.

The numbering must not change with the filter. `Call` resolves `Type[n].method` by counting the active instances of that type across the whole scene. If `show NAME` numbered only the components inside the subtree, a button shown as `Foo[1]` in a panel might really be the third `Foo` on screen. The player would then press the wrong one. So the dictionary of numbers is still built over all of `Components ()`, exactly as now, and only the printing is narrowed. A type with one instance in the panel but several on screen still shows its bracket, which is correct for what `Call` expects.

For the walk I use `Tree (root)` in place of `Objects ()`. `Tree` already yields an object and its descendants in tree order, so the panel prints in the same order as in the full view. The same `activeInHierarchy` filter drops inactive children. Indentation is made relative: I subtract `Depth (root)` from each object's depth so the named object starts at column zero. For plain `show` that offset is zero, and every line is byte-for-byte what it is now.

I considered an extra word such as `show grid` to print only the crossword. That word would clash with any object really named "grid", and it is a separate idea. The grid should follow the subtree instead. `ShowGrid` takes the root, and when it is non-null it skips tiles that the root does not hold. A small `Holds` helper walks the tile's parent chain up to the root. The existing `tiles.Count == 0` early return then covers a panel with no tiles, which prints no grid header at all. Naming the board object, or a parent of it, still prints the full grid with its marks. With a null root every tile passes and the grid is unchanged.

I thought about walking `Tree (root)` and testing the tag inside `ShowGrid`, avoiding the helper. But the tile lookup goes through `FindGameObjectsWithTag`, which is how the grid and `Tap` find tiles today. Filtering that same set keeps which tiles count as the grid in one place. `Holds` is a few lines and mirrors the recursive style of `Depth` and `Hidden`.

Edge cases. Several objects can share a name, for example one per screen with only one active. The first active one in `Engine.sceneObjects` order wins, the same preference `Find` gives. If two are active at once, only the first is shown; the numbered components of the other stay reachable through `Call` as before. A name that matches an object that is active itself but sits under a hidden parent counts as hidden, because the test is `activeInHierarchy`. Trailing spaces after `show` vanish with the `Trim`, so "show " is still the full screen. One behaviour does change: `show` followed by stray words used to print everything, and now it looks for an object by that name. That is the point of the feature.

An example with the present lines: `show Panel Win` prints every active root and its tree, then the grid, ignoring "Panel Win". With the new lines, suppose an active object "Panel Win" holds a child "Text" with text "Well done" and a button child. The output is "Panel Win" at column zero, then its children indented by two spaces with their texts and numbers. There is no grid, since none of those objects is a tagged tile. If "Panel Win" exists but its screen is switched off, the output is one line naming that outer screen followed by "is not on screen". For `show Nonsense` it is "there is no Nonsense".

The header comment promises that `show` prints the screen, so it has to mention the name form. The comments over `Show` and `ShowGrid` also describe the narrower output now. The callers are unaffected. The program and the tests construct a `Host` and feed it lines through `Run`, and `Show` and `ShowGrid` were never public.

A test should pin down a few things. Plain `show` produces the same output as before. `show` with the name of a nested panel starts that panel at column zero and lists only its active descendants. A component's `[n]` number under `show NAME` equals its number under plain `show`. A hidden panel yields the "is not on screen" line naming the outer screen. An unknown name yields the "there is no" line. Naming the board's holder prints the grid, and naming a panel without tiles prints no grid header.

@@ -1,5 +1,5 @@
 // The player's commands, one a line: what a button, a tap, the keyboard, the back key or the rate dialog
-// would do, waiting game time, and `show` to print the screen.
+// would do, waiting game time, and `show` to print the screen, or `show NAME` to print only that object and what it holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 				Engine.Wait (double.Parse (words [1], CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Show ();
+				string[] show = line.Trim ().Split (' ', 2);
+				Show (show.Length > 1 ? show [1].Trim () : null);
 				break;
 			default:
 				Call (words);
@@ -145,9 +146,23 @@
 		return Objects ().SelectMany (o => o.GetComponents<Component> ());
 	}
 
-	// the active objects as a tree with their texts and sprites, then the crossword grid
-	void Show ()
-	{
+	// the active objects as a tree with their texts and sprites, then the crossword grid;
+	// given a name, only that active object and what it holds, numbered as on the whole screen
+	void Show (string name)
+	{
+		GameObject root = null;
+		if (name != null) {
+			List<GameObject> named = Engine.sceneObjects.Where (o => o.name == name).ToList ();
+			if (named.Count == 0) {
+				Console.WriteLine ("there is no " + name);
+				return;
+			}
+			root = named.FirstOrDefault (o => o.activeInHierarchy);
+			if (root == null) {
+				Console.WriteLine (Hidden (named [0]).name + " is not on screen");
+				return;
+			}
+		}
 		Dictionary<Component, int> numbers = new Dictionary<Component, int> ();
 		foreach (IGrouping<Type, Component> instances in Components ().Where (c => c.gameObject.activeInHierarchy && c.GetType ().Assembly == typeof (GameController).Assembly).GroupBy (c => c.GetType ())) {
 			if (instances.Count () > 1) {
@@ -157,8 +172,10 @@
 				}
 			}
 		}
-		foreach (GameObject gameObject in Objects ().Where (o => o.activeInHierarchy)) {
-			StringBuilder line = new StringBuilder (new string (' ', 2 * Depth (gameObject)) + gameObject.name);
+		IEnumerable<GameObject> shown = root == null ? Objects () : Tree (root);
+		int indent = root == null ? 0 : Depth (root);
+		foreach (GameObject gameObject in shown.Where (o => o.activeInHierarchy)) {
+			StringBuilder line = new StringBuilder (new string (' ', 2 * (Depth (gameObject) - indent)) + gameObject.name);
 			foreach (Component component in gameObject.GetComponents<Component> ()) {
 				if (numbers.ContainsKey (component)) {
 					line.Append (" " + component.GetType ().Name + "[" + numbers [component] + "]");
@@ -178,7 +195,7 @@
 			}
 			Console.WriteLine (line);
 		}
-		ShowGrid ();
+		ShowGrid (root);
 	}
 
 	static int Depth (GameObject gameObject)
@@ -186,12 +203,22 @@
 		return gameObject.transform.parent == null ? 0 : 1 + Depth (gameObject.transform.parent.gameObject);
 	}
 
-	// rows from the top; [A] the active tile, (A) the chosen word, {A} a solved word, _ an empty tile
-	static void ShowGrid ()
+	// whether the object is the outer one or lies somewhere inside it
+	static bool Holds (GameObject outer, GameObject gameObject)
+	{
+		return gameObject == outer || (gameObject.transform.parent != null && Holds (outer, gameObject.transform.parent.gameObject));
+	}
+
+	// rows from the top; [A] the active tile, (A) the chosen word, {A} a solved word, _ an empty tile;
+	// given a root, only its tiles, and nothing when it holds none
+	static void ShowGrid (GameObject root)
 	{
 		CrosswordsAlgorithm crosswords = CrosswordsAlgorithm.crosswordsAlgorithm;
 		Dictionary<(int, int), GameObject> tiles = new Dictionary<(int, int), GameObject> ();
 		foreach (GameObject tile in GameObject.FindGameObjectsWithTag ("Tile")) {
+			if (root != null && !Holds (root, tile)) {
+				continue;
+			}
 			tiles [((int)(tile.transform.localPosition.x / crosswords.sizeTile), (int)(tile.transform.localPosition.y / crosswords.sizeTile))] = tile;
 		}
 		if (tiles.Count == 0) {
